The display tests mostly pin single, hand-picked values. The session role's wire round trip is checked only for Host. Fingerprint shortening is checked only at exactly sixteen groups. No test makes sure that every value of the recognition, role, access-type and clipboard enums has a usable label and a protocol word that no other value shares. Each single access mode is only shown to hide the other password, never to show its own. A new enum value or a changed rule could therefore slip through unnoticed. The tests should cover every value and more than one fingerprint length.

The tests in this class check most display helpers with one example each. For `Sicherheitsangaben`, a sixteen-group fingerprint built from `Enumerable.Range(10, 16)` is expected to shorten to "10:11:12:13 … 22:23:24:25", and an eight-group one stays whole. The comment spells out the rule: keep the first four and the last four groups around an ellipsis. Only the one length is exercised, so the rule itself is barely tested. An implementation that hard-coded positions for sixteen groups would pass.

I want to run the rule over several lengths with an xUnit `[Theory]`. The file already uses xUnit through `[Fact]`, so `[InlineData]` needs nothing new. For a given group count n, the expected text is "10:11:12:13 … " followed by the groups from 10 + n − 4 up to 10 + n − 1. For n = 16 that gives 22:23:24:25, which matches the existing assertion. For n = 20 it gives "10:11:12:13 … 26:27:28:29". For n = 32 the tail is 38:39:40:41. I also check that the short form really is shorter than the input. I check that the recognition passed in, `Wiedererkennung.Neu`, comes back unchanged through the `Wiedererkennung` property, which the first test already reads. I leave lengths between eight and sixteen alone, because the lines only show that eight stays whole and sixteen is cut. Where the threshold lies is not something these tests define.

The header comment calls recognition, session role, access type and clipboard direction enums, so `Enum.GetValues<T>()` can iterate each of them. For `Wiedererkennung`, only `Aus` and one label are tested today. I add a small fact that collects `Beschriftung()` for every value. It requires each label to be non-blank and no two labels to be equal, since a user who sees the same words for "known" and "changed" can no longer tell them apart. The projection uses `Select`, `Distinct` and `ToList`. LINQ is already in reach, because the file calls `Enumerable.Range` without a using, so implicit usings are evidently on.

For `Sitzungsrolle`, the round trip through `Protokollwort()` and `SitzungsrolleTexte.AusWort` is asserted only for Host. The existing check that "Host" parses to Viewer suggests `AusWort` falls back to Viewer for anything it does not recognise. A broken word for Viewer would then still parse to Viewer and hide the bug. A broken word for Host would be caught, but only because Host happens to be tested. Looping over all roles covers every value, and any role added later is covered automatically. Inside the same loop I require a non-blank `Beschriftung()` and `Erklaerung()`. After the loop I require the protocol words to be distinct, because two roles sharing a word would collapse into one on the far side.

`Zugangsart` already has a full round-trip loop, so I extend that loop rather than writing a second one. It gains a non-blank label check, and after it comes the same distinctness check on protocol words. I update the comment above the loop so it describes the wider check. The password-visibility assertions show only the negative side: FestesPasswort hides the session password and Einmalcode hides the fixed one. Nothing says that each mode still shows its own password. Returning false for everything would pass today and leave a user with nothing to hand over. I add the two positive assertions, `FestesPasswort.ZeigtFestesPasswort()` and `Einmalcode.ZeigtSitzungspasswort()`, next to the negative ones.

`AusKlingelwort` stays as it is. The lines show only that "code" gives Einmalcode and "beides" gives null. Asserting more would mean guessing words the code does not show.

For the clipboard, the test pins one protocol word and one label. I loop over every `Zwischenablagerichtung` value to require a non-blank `Protokollwort()` and `Beschriftung()`, then require the words to be distinct, following the same pattern as the other enums. `GrundText` is said to pass unknown words through, but only "neu" is tried. A theory with "neu" and two more invented words, "xyz" and "nirgends", checks the pass-through more broadly. I avoid anything that might plausibly be a real reason word, and I avoid relying on empty input.

Nothing in the production code changes, and every existing assertion stays exactly as it is. The new checks are stricter, never looser. The risk is that one of them fails on current code. That would point to a real defect, for example a duplicated label or a missing protocol word, not to a wrong test. I keep the new assertions within what the lines and comments already promise: the four-and-four rule, the round trips, pass-through of unknown reasons, and the show/hide pairing of the two single modes.

@@ -25,6 +25,30 @@
         Assert.Equal(Wiedererkennung.Neu, WiedererkennungTexte.Aus(false, false));
     }
 
+    [Theory]
+    [InlineData(16)]
+    [InlineData(20)]
+    [InlineData(32)]
+    public void LangeFingerprintsBehaltenVierGruppenVorneUndHinten(int gruppen)
+    {
+        // However many groups lie between, the short form keeps the first four and the last four.
+        var fingerprint = string.Join(":", Enumerable.Range(10, gruppen));
+        var angaben = new Sicherheitsangaben("042917", fingerprint, Wiedererkennung.Neu);
+        var erwartet = "10:11:12:13 … " + string.Join(":", Enumerable.Range(10 + gruppen - 4, 4));
+
+        Assert.Equal(erwartet, angaben.FingerprintKurz);
+        Assert.True(angaben.FingerprintKurz.Length < fingerprint.Length);
+        Assert.Equal(Wiedererkennung.Neu, angaben.Wiedererkennung);
+    }
+
+    [Fact]
+    public void JedeWiedererkennungHatEigeneBeschriftung()
+    {
+        var beschriftungen = Enum.GetValues<Wiedererkennung>().Select(w => w.Beschriftung()).ToList();
+        Assert.All(beschriftungen, b => Assert.False(string.IsNullOrWhiteSpace(b)));
+        Assert.Equal(beschriftungen.Count, beschriftungen.Distinct().Count());
+    }
+
     [Fact]
     public void KurzeSicherheitsangabenBleibenGanz()
     {
@@ -43,16 +67,29 @@
         Assert.Equal(Sitzungsrolle.Host, SitzungsrolleTexte.AusWort(Sitzungsrolle.Host.Protokollwort()));
         // The capitalised name "Host" parses to Viewer, so it is not the protocol word for Host.
         Assert.Equal(Sitzungsrolle.Viewer, SitzungsrolleTexte.AusWort("Host"));
+        // Every role, not only Host, survives the trip over the wire, and no two roles share a word.
+        foreach (var rolle in Enum.GetValues<Sitzungsrolle>())
+        {
+            Assert.Equal(rolle, SitzungsrolleTexte.AusWort(rolle.Protokollwort()));
+            Assert.False(string.IsNullOrWhiteSpace(rolle.Beschriftung()));
+            Assert.False(string.IsNullOrWhiteSpace(rolle.Erklaerung()));
+        }
+        var rollenwoerter = Enum.GetValues<Sitzungsrolle>().Select(r => r.Protokollwort()).ToList();
+        Assert.Equal(rollenwoerter.Count, rollenwoerter.Distinct().Count());
     }
 
     [Fact]
     public void ZugangsartHatTexteWoerterUndPasswoerter()
     {
-        // Each Zugangsart value must survive the trip to its protocol word and back.
+        // Each Zugangsart value must survive the trip to its protocol word and back, carry a label,
+        // and use a protocol word that no other value shares.
         foreach (var art in Enum.GetValues<Zugangsart>())
         {
             Assert.Equal(art, ZugangsartTexte.AusWort(art.Protokollwort()));
+            Assert.False(string.IsNullOrWhiteSpace(art.Beschriftung()));
         }
+        var artwoerter = Enum.GetValues<Zugangsart>().Select(a => a.Protokollwort()).ToList();
+        Assert.Equal(artwoerter.Count, artwoerter.Distinct().Count());
         Assert.Equal("Einmalcode", Zugangsart.Einmalcode.Beschriftung());
         Assert.Equal("unbeaufsichtigt", Zugangsart.FestesPasswort.Kernwort());
         // Beides shows both passwords, FestesPasswort hides the session password, and Einmalcode
@@ -60,6 +97,9 @@
         Assert.True(Zugangsart.Beides.ZeigtSitzungspasswort() && Zugangsart.Beides.ZeigtFestesPasswort());
         Assert.False(Zugangsart.FestesPasswort.ZeigtSitzungspasswort());
         Assert.False(Zugangsart.Einmalcode.ZeigtFestesPasswort());
+        // Each single mode still shows its own password.
+        Assert.True(Zugangsart.FestesPasswort.ZeigtFestesPasswort());
+        Assert.True(Zugangsart.Einmalcode.ZeigtSitzungspasswort());
         Assert.Equal(Zugangsart.Einmalcode, ZugangsartTexte.AusKlingelwort("code"));
         // AusKlingelwort maps "code" to Einmalcode but returns null for "beides".
         Assert.Null(ZugangsartTexte.AusKlingelwort("beides"));
@@ -74,5 +114,21 @@
         // Known reason words get a readable text, and an unknown one such as "neu" passes through
         // unchanged.
         Assert.Equal("neu", ZwischenablageTexte.GrundText("neu"));
+        foreach (var richtung in Enum.GetValues<Zwischenablagerichtung>())
+        {
+            Assert.False(string.IsNullOrWhiteSpace(richtung.Protokollwort()));
+            Assert.False(string.IsNullOrWhiteSpace(richtung.Beschriftung()));
+        }
+        var richtungswoerter = Enum.GetValues<Zwischenablagerichtung>().Select(r => r.Protokollwort()).ToList();
+        Assert.Equal(richtungswoerter.Count, richtungswoerter.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("neu")]
+    [InlineData("xyz")]
+    [InlineData("nirgends")]
+    public void UnbekannterGrundBleibtUnveraendert(string wort)
+    {
+        Assert.Equal(wort, ZwischenablageTexte.GrundText(wort));
     }
 }
